When a database query fails while the module configuration is being built, the error that comes out does not say what was being read. For the queries made once per feature, it gives neither the feature nor the module, so the bad record has to be found by hand. If the module query gives back null, the result is a bare null reference error. We want every failed read to say what it was reading, including the feature and module codes where they apply, with the original exception kept as the cause. Successful reads must behave as before.

ReadFromDB asks the data access layer for all modules, then for the features and the usages of all of them, and for each feature there are three more queries: entities, privileges and data views. None of these six calls has any handling around it, so whatever the data layer throws goes straight up. The stack trace may show which query it was, but not the argument it was given, and for the per-feature queries the argument is the useful part.

Take a module ADM with a feature AddUser whose privilege query times out. Under the present lines the caller gets the data layer's own timeout exception, and nothing in these lines adds AddUser or ADM to it. The same query runs for every feature, so a reader of the log cannot tell which one failed. With the new lines the caller gets an InvalidOperationException reading "Could not read the privileges of feature 'AddUser' in module 'ADM' from the configuration database.", and the timeout exception is its InnerException.

The second weakness is the module query itself. Its result is used at once through modules.Keys, so a null result gives a NullReferenceException with no hint that the database read is to blame. I make that case throw an InvalidOperationException that says the modules gave no result. I considered treating null as an empty set, but that would turn a failure at this point into an application running with no modules configured, which is harder to notice. An empty dictionary is a different matter: it still yields an empty code array and goes on as it does now.

For the wrapping I prefer one small generic method that takes a description and the query, over a try block at each call. Separate try blocks would mean declaring each result variable before its block and repeating nearly the same catch six times. A single try around the three per-feature queries would be shorter, but then the message could not say whether entities, privileges or data views failed. With the shared method every query keeps its own description and each variable is still assigned where it is declared or was assigned before.

The method runs the delegate immediately and returns its result untouched, so the order and number of queries stay the same. That also makes it safe to capture featureCodes in the lambdas, since nothing runs later. The per-feature description is built once per feature from the feature code and the module code. The codes go in as format arguments and not as part of a format string, so a code containing braces cannot break the message.

The visible difference for callers is the exception type. Code that catches a specific data layer exception around the configuration would now have to look at InnerException. The billing scheduler engine and the web application's Global.asax only register this configurator by type, so they compile and call it as before, but whether something around them filters on exception type still has to be checked. I catch Exception broadly because I do not want to guess which types the data layer throws, and nothing is lost as the cause is always attached.

I limit this to reads. Failures while the results are being registered in the module configuration keep their present exceptions, because they are a different kind of fault and a message about reading the database would mislead. For the two batch queries I say only that the features or usages of all modules were being read. They cover every module code in one call, so no single code can be blamed.

Tests should use a fake data layer that throws from one query at a time. For each of the three per-feature queries they should check that the message holds the right kind of data, the feature code and the module code, and that InnerException is the very instance thrown. One test should return null for the modules and expect the new message, and one should return an empty dictionary and expect no exception. A run where every query succeeds should pin that the results pass through unchanged.

@@ -5,6 +5,7 @@
  * AssignFeatrues still makes three queries per feature. ModuleConfig's WithFeatures and WithUsages
  * take no module code, so they are called right after that module's Add.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVex.Configuration.DAL;
@@ -37,7 +38,13 @@
             var celloConfigurationDAL = (ICelloConfigurationDAL)DALImplementationFactory.GetDALImplementation(typeof(ICelloConfigurationDAL));
 
             // Keys are module codes; they drive both batch queries and the loop below.
-            Dictionary<string, Module> modules = celloConfigurationDAL.GetAllModules();
+            Dictionary<string, Module> modules = ReadConfiguration("the modules", () => celloConfigurationDAL.GetAllModules());
+
+            // A null result is a failed read, not an empty configuration, so it is reported.
+            if (modules == null)
+            {
+                throw new InvalidOperationException("Could not build the module configuration: reading the modules from the configuration database gave no result.");
+            }
 
             string[] moduleCodes = modules.Keys.ToArray();
 
@@ -46,10 +53,10 @@
             Dictionary<string, Dictionary<string, Usage>> moduleUsages;
 
             //Get All Module's Features.
-            moduleFeatures = celloConfigurationDAL.GetFeatureByModuleIds(moduleCodes);
+            moduleFeatures = ReadConfiguration("the features of all modules", () => celloConfigurationDAL.GetFeatureByModuleIds(moduleCodes));
 
             //Get All Module's Usages.
-            moduleUsages = celloConfigurationDAL.GetUsageByModuleIds(moduleCodes);
+            moduleUsages = ReadConfiguration("the usages of all modules", () => celloConfigurationDAL.GetUsageByModuleIds(moduleCodes));
 
             foreach (KeyValuePair<string, Module> moduleDetails in modules)
             {
@@ -88,6 +95,28 @@
         }
 
         /// <summary>
+        /// Runs one configuration query and, if it fails, reports what was being read.
+        /// </summary>
+        /// <typeparam name="T">The type of the query result.</typeparam>
+        /// <param name="description">What the query reads, as it should appear in the error message.</param>
+        /// <param name="query">The query to run.</param>
+        /// <returns>The query result, unchanged.</returns>
+        private static T ReadConfiguration<T>(string description, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the cause.
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} from the configuration database.", description),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// AssignFeatrues
         /// </summary>
         /// <param name="moduleConfiguration">The module configuration.</param>
@@ -108,11 +137,14 @@
                 // alone; that is three DAL round trips per feature.
                 string[] featureCodes = new string[] { feature.FeatureCode };
 
-                Dictionary<string, Model.DataManagement.EntityMetaData> entityDetails = celloConfigurationDAL.GetAllEntityMetaData(featureCodes);
+                // Names the feature and its module in the message of a failed query.
+                string featureDescription = string.Format("feature '{0}' in module '{1}'", feature.FeatureCode, moduleCode);
 
-                Dictionary<string, NorbeVex.Model.AccessControlManagement.Privilege> privilegeDetails = celloConfigurationDAL.GetPrivilegeDetailsByFeatureIds(featureCodes);
+                Dictionary<string, Model.DataManagement.EntityMetaData> entityDetails = ReadConfiguration("the entities of " + featureDescription, () => celloConfigurationDAL.GetAllEntityMetaData(featureCodes));
 
-                List<NorbeVex.Model.ViewManagement.DataView> dataviewDetails = celloConfigurationDAL.GetDataViews(featureCodes.ToList());
+                Dictionary<string, NorbeVex.Model.AccessControlManagement.Privilege> privilegeDetails = ReadConfiguration("the privileges of " + featureDescription, () => celloConfigurationDAL.GetPrivilegeDetailsByFeatureIds(featureCodes));
+
+                List<NorbeVex.Model.ViewManagement.DataView> dataviewDetails = ReadConfiguration("the data views of " + featureDescription, () => celloConfigurationDAL.GetDataViews(featureCodes.ToList()));
 
                 // The three result sets fetched above are captured by the nested callbacks below.
                 moduleConfiguration.WithFeatures(f =>
